When a win reports itself as a side experience, or as a wild line-win multiplier, but its class does not fit that claim, the displayer fails without explanation. Checking whether there is something to display dies with a bare null reference, and displaying it dies with a generic cast failure that never says which reported type led there. Both cases should fail with an invalid cast error that names this displayer, the type the win reported, the class expected and the class received. The check therefore changes from a null reference to an invalid cast error. Wins that fit, and wins of other types, must behave as they do now.

Two methods here trust what a win says about itself. Both read `getWinType ()`, treat the win as an `ISideExperienceWin` if the answer is `SIDE_EXPERIENCE`, and then compare `getSideWinType ()` with `WILD_LINE_WIN_MULTIPLIER`. `DisplaySideExperience` goes one step further and treats the win as a `WildeWinLineMultiplierSideExperienceWin`. Nothing ties the reported type to the class except convention, so a win that is built wrongly breaks at one of these conversions, and the failure says little about why.

The worse of the two is `hasSideExperienceToDisplay`. It uses `win as ISideExperienceWin` and calls `getSideWinType` on the result at once. The `as` operator yields null when the class does not fit, so the actual fault, a mismatch between type and class, shows up as a null reference. Anyone reading that would first suspect that `win` itself is null, which cannot be the case, because `getWinType ()` has just been called on it.

`DisplaySideExperience` uses direct casts, so it already throws an `InvalidCastException`. That is the right kind of failure, but the runtime's text knows nothing of the reported type. The reported type is the half of the contradiction that explains why the cast was attempted at all, and it is what someone needs in order to find the place that built the win.

Take a win of a class `PlainWin` that implements only `IWin` but returns `SIDE_EXPERIENCE`. Today `hasSideExperienceToDisplay` throws a `NullReferenceException` for it. Afterwards it throws an `InvalidCastException` reading "WildLineWinMultiplierSideExperienceDisplayer cannot handle a win that reports WIN_TYPE.SIDE_EXPERIENCE: expected an instance of ISideExperienceWin but got PlainWin." If the class sits in a namespace, the last name carries it, because I use the full name for the received class.

Now take a class `OtherSideWin` that does implement `ISideExperienceWin` and reports `WILD_LINE_WIN_MULTIPLIER`, but is not the multiplier win class. `hasSideExperienceToDisplay` returns true for it today and still does, since it only asks about the reported types. `DisplaySideExperience` then fails at the second conversion, before `onWinEnd` is called, exactly where it fails now. Only the text differs: it names `SIDE_WIN_TYPE.WILD_LINE_WIN_MULTIPLIER`, the expected class and `OtherSideWin`. I could make the check reject this win as well, but that would change its answer for a case where it currently gives one, so I leave it and say in the header comment which method checks what.

Throwing is deliberate. One alternative is to treat a mismatched win as not ours and return false or do nothing. That would hide a programming error, and in `DisplaySideExperience` it would also mean `onWinEnd` never fires, which probably leaves the caller waiting for the end of a win with no sign of what went wrong. Calling `onWinEnd` with a made-up amount would be worse still, because it would report a gain nobody computed. Keeping an exception preserves the fact that these wins fail, and only makes the failure readable.

Wins of any other type are a different matter. `DisplaySideExperience` quietly ignores them today, and I keep that. The machine adds this displayer to its `sideExperienceDisplayers` collection, so a win meant for another displayer may well be offered to this one too; I have not confirmed how the machine picks among them. Turning that silence into an error could break a perfectly legitimate call, so only a win that contradicts itself is treated as a fault.

The conversions go into two small private helpers, one per target type, with a third that builds the exception so the wording exists once. Both public methods share the `ISideExperienceWin` helper, which is what stops them from failing in two different ways over the same win. I test with `is` and then cast, rather than `as` plus a null comparison, because that reads as the question being asked. The message spells out the reported type as text, so it does not depend on how those type values print. I also avoid newer string syntax, since the project may be built with an older compiler.

The order of evaluation matters and stays put. The check still relies on `&&` to avoid converting a win that is not a side experience, so an ordinary line win gets false without any conversion. The comment there speaks of an as-cast, which stops being true, so its wording has to follow. A valid multiplier win with an amount of 250 passes both conversions and `onWinEnd` still receives 250 synchronously.

Tests should pin down both mismatches: the exception type, and that the message contains the reported type and the received class. For the second one, they should also assert that `onWinEnd` was not called. Alongside those I want a matching win that delivers its amount once, and a win of another type that yields false from the check and no callback and no exception from the display call.

@@ -2,8 +2,10 @@
  * Displays the wild line-win multiplier side experience without any animation. It is a plain class
  * rather than a component, and when it gets a matching win it reports the amount through onWinEnd
  * straight away. hasSideExperienceToDisplay and DisplaySideExperience accept only side-experience
- * wins of type WILD_LINE_WIN_MULTIPLIER. The other members are empty, return fixed values or are
- * plain properties.
+ * wins of type WILD_LINE_WIN_MULTIPLIER. A win whose class does not fit the type it reports raises
+ * an InvalidCastException that names both. hasSideExperienceToDisplay needs only an
+ * ISideExperienceWin, while DisplaySideExperience also needs the multiplier win class. The other
+ * members are empty, return fixed values or are plain properties.
  */
 namespace MelriRia
 {
@@ -21,14 +23,20 @@
 			
 		}
 
+		/// <summary>
+		/// Reports the amount of a matching win through onWinEnd. Wins of other types are ignored.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The class of the win does not fit the type it reports. onWinEnd is not called.
+		/// </exception>
 		public void DisplaySideExperience (IWin win, bool isStopSpinPressed, System.Action<long> onWinEnd)
 		{
 			if (win.getWinType () == WIN_TYPE.SIDE_EXPERIENCE)
 			{
-				ISideExperienceWin sideExperienceWin = (ISideExperienceWin)win;
+				ISideExperienceWin sideExperienceWin = toSideExperienceWin (win);
 				if (sideExperienceWin.getSideWinType () == SIDE_WIN_TYPE.WILD_LINE_WIN_MULTIPLIER)
 				{
-					WildeWinLineMultiplierSideExperienceWin multiplierWin = (WildeWinLineMultiplierSideExperienceWin)win;
+					WildeWinLineMultiplierSideExperienceWin multiplierWin = toMultiplierWin (win);
 
 					// This is called synchronously, so the caller's end-of-win handling runs
 					// before DisplaySideExperience returns.
@@ -55,11 +63,14 @@
 			
 		}
 
+		/// <exception cref="System.InvalidCastException">
+		/// The win reports a side experience but is not an ISideExperienceWin.
+		/// </exception>
 		public bool hasSideExperienceToDisplay (IWin win)
 		{
-			// The && short-circuits, so the as-cast is made only after the win is known to be a
-			// side experience.
-			if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE && (win as ISideExperienceWin).getSideWinType()
+			// The && short-circuits, so the conversion is made only after the win is known to
+			// report a side experience.
+			if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE && toSideExperienceWin (win).getSideWinType()
 				== SIDE_WIN_TYPE.WILD_LINE_WIN_MULTIPLIER)
 				return true;
 
@@ -123,5 +134,37 @@
 		}
 
 		#endregion
+
+		#region Win conversions
+
+		private static ISideExperienceWin toSideExperienceWin (IWin win)
+		{
+			if (!(win is ISideExperienceWin))
+				throw createMismatchException (win, "WIN_TYPE.SIDE_EXPERIENCE", typeof(ISideExperienceWin));
+
+			return (ISideExperienceWin)win;
+		}
+
+		private static WildeWinLineMultiplierSideExperienceWin toMultiplierWin (IWin win)
+		{
+			if (!(win is WildeWinLineMultiplierSideExperienceWin))
+				throw createMismatchException (win, "SIDE_WIN_TYPE.WILD_LINE_WIN_MULTIPLIER",
+					typeof(WildeWinLineMultiplierSideExperienceWin));
+
+			return (WildeWinLineMultiplierSideExperienceWin)win;
+		}
+
+		/// <summary>
+		/// Builds the exception for a win whose class does not fit the type it reports.
+		/// </summary>
+		private static System.InvalidCastException createMismatchException (IWin win, string reportedType, System.Type expectedType)
+		{
+			return new System.InvalidCastException (string.Format (
+				"{0} cannot handle a win that reports {1}: expected an instance of {2} but got {3}.",
+				typeof(WildLineWinMultiplierSideExperienceDisplayer).Name, reportedType,
+				expectedType.Name, win.GetType ().FullName));
+		}
+
+		#endregion
 	}
 }
